The video player reports playback only as TimeSpan values: Position, Duration and TimeToEnd. A page that wants a progress bar or a seek slider has to write a converter that divides Position by Duration, and another that turns the slider's value back into a TimeSpan. The slider also has to keep Duration in view. The player should itself expose playback as a fraction from 0 to 1 that pages can bind two-way. It should follow playback as it moves, and setting it should seek. It must never leave 0 to 1, and it must not fight the renderer's own position updates.

Today the view holds three time-related pieces of state. Duration is written by the renderer through the explicit IVideoPlayerController member. Position is public and writable, moved by the renderer while playing and by callers to seek. TimeToEnd is read-only and recomputed by SetTimeToEnd, which both the Duration and Position propertyChanged callbacks invoke and which stores Duration - Position unclamped. All of these are TimeSpan. The Xamarin.Forms controls a page would use to show or drive playback, ProgressBar.Progress and Slider.Value, are doubles, so nothing here can be bound to them without a converter.

The converter route is worse than it looks. Converting Position to a fraction needs Duration too, and a single-value converter has no clean way to get it. Converting back from a slider value to a TimeSpan needs Duration again. The view already knows both numbers and already recomputes derived state whenever either changes, which is exactly where a fraction belongs. So I want a Progress property of type double on the view itself. It follows Position and Duration, and writing it seeks.

I make it a normal, public, writable BindableProperty whose default binding mode is TwoWay, so that a Slider with Maximum 1 can bind Value to it without a Mode. It cannot be a read-only key like TimeToEnd, because seeking by writing it is half the point. The default is 0.0, which matches Position and Duration both starting at TimeSpan.Zero.

The fraction has to stay in range. The existing note on SetTimeToEnd admits that nothing clamps TimeToEnd, and a Position past Duration gives a negative TimeSpan. I leave that behaviour alone because callers may rely on it, and the comment stays true. For Progress I clamp to 0 to 1 with a coerceValue callback, so the rule holds whether the value comes from playback or from a binding. NaN is the one value Math.Max and Math.Min would pass through, so it is mapped to 0 explicitly.

The main difficulty is feedback between the two directions. A Position change should move Progress. A Progress change should move Position. Done naively, each would trigger the other indefinitely, or at least push a rounded value back into a slider the user is dragging. Ticks times a double, cast back to long, will not reproduce the fraction exactly. I guard both paths with one private flag, isSyncingProgress. It is set while one side is being brought in line with the other, and both handlers return early while it is set.

The Duration and Position callbacks now go through a new OnPlaybackTimesChanged. It still calls SetTimeToEnd first, so TimeToEnd behaves as before in every case. Unless the flag is set, it then assigns Progress from Position.Ticks divided by Duration.Ticks, or 0.0 when Duration is not positive. The Progress propertyChanged goes to OnProgressChanged. That handler returns if the flag is set or Duration is not positive. Otherwise it sets Position to TimeSpan.FromTicks of Duration.Ticks times the fraction, with the flag raised. So a seek through Progress still updates TimeToEnd through the Position callback, but it does not overwrite the Progress the user just set.

Take Duration 3:00 and Position 1:15. Today TimeToEnd is 1:45 and nothing else is derived. With the new lines TimeToEnd is still 1:45, and Progress becomes 750000000 divided by 1800000000, about 0.4167. Writing Progress = 0.25 on the same player moves Position to 450000000 ticks, which is 0:45. TimeToEnd then becomes 2:15, and Progress stays at 0.25 rather than being recomputed.

A Position past Duration, say 3:30 against 3:00, gives a raw ratio near 1.1667. The coercion turns that into 1.0, while TimeToEnd reads minus 0:30 exactly as it does now. A negative Position, which the renderer should never report but a caller could set, clamps Progress to 0.

Before a source reports its length, Duration is TimeSpan.Zero and there is nothing to scale against. I return early rather than seek to zero, because jumping to the start on every slider touch during loading would be worse than doing nothing. The requested value sits in Progress until Duration arrives. The Duration change then recomputes Progress from Position and overwrites it, so the view never stays out of step with playback. I considered snapping Progress back immediately by setting it from inside its own changed callback, but reentrant SetValue on the same property is fragile, and the Duration callback already repairs it.

The renderer keeps working without changes. The phone stub resets Position to TimeSpan.Zero when the source changes and writes Status through the controller interface. The first write now also drives Progress to 0, and the second is untouched. The renderer learns of a Progress seek the same way it learns of any Position seek today, by seeing Position change, so no new event or interface member is needed. IVideoPlayerController is defined elsewhere and stays as it is.

The comments have to follow. The file header says TimeToEnd is the derived value refreshed on Duration or Position changes. It now names Progress as derived as well and says that setting it seeks. The class summary gains a sentence on Progress. The Duration and Position property comments say each change recomputes TimeToEnd, and they now say TimeToEnd and Progress. The new property and the two new handlers get their own summaries, in the same worked-example style as SetTimeToEnd.

I also considered making Progress a read-only key and adding a separate seek method taking a fraction. That would keep the two directions apart without a flag. But a Slider binds to one property, not to a getter plus a method, and forcing pages back into code-behind defeats the purpose. A second writable double property for seeking alongside a read-only one would confuse which to bind. One two-way property with a guard is the smallest shape that serves both ProgressBar and Slider.

A test should pin down several behaviours. Setting the Duration controller member to 3:00 and Position to 1:15 gives a Progress near 0.4167 and a TimeToEnd of 1:45. Setting Progress to 0.25 then gives Position 0:45, TimeToEnd 2:15, and Progress still exactly 0.25. Setting Progress to 1.5, -0.2 or NaN stores 1, 0 and 0 respectively. With Duration at zero, setting Progress to 0.5 leaves Position at zero. A later Duration of 3:00 turns Progress into 0. Finally, a Position beyond Duration yields Progress 1 while TimeToEnd goes negative as before.

@@ -2,8 +2,8 @@
  * Keeps the player's state as bindable properties that pages bind to, and trades it with a
  * platform renderer. Play, Pause and Stop only raise events for the renderer to act on. The
  * renderer writes Status and Duration through the explicit IVideoPlayerController members and
- * moves Position. TimeToEnd is derived and refreshed whenever Duration or Position changes, so it
- * needs no setter of its own.
+ * moves Position. TimeToEnd and Progress are derived and refreshed whenever Duration or Position
+ * changes. TimeToEnd needs no setter of its own; setting Progress seeks by moving Position.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Audio and video player view. The platform's renderer plays Source, starting as soon as a new
     /// one is set, answers the Play, Pause and Stop requests, and reports Status, Duration and
-    /// Position back through IVideoPlayerController and Position.
+    /// Position back through IVideoPlayerController and Position. Progress gives Position as a
+    /// fraction of Duration for progress bars and sliders, and seeks when set.
     /// </summary>
     public class VideoPlayer : Xamarin.Forms.View, IVideoPlayerController
     {
@@ -38,28 +39,43 @@
         public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
 
         /// <summary>
-        /// Each change recomputes TimeToEnd, so it is right as soon as a new source reports its
-        /// length, even before playback moves.
+        /// Each change recomputes TimeToEnd and Progress, so they are right as soon as a new source
+        /// reports its length, even before playback moves.
         /// </summary>
         static readonly BindablePropertyKey DurationPropertyKey =
             BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
-                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).OnPlaybackTimesChanged());
 
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
         /// <summary>
         /// Unlike Duration this one is writable, because both the renderer and callers set it. Each
-        /// change also refreshes TimeToEnd.
+        /// change also refreshes TimeToEnd and Progress.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
-                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).OnPlaybackTimesChanged());
 
         static readonly BindablePropertyKey TimeToEndPropertyKey =
             BindableProperty.CreateReadOnly(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
 
         public static readonly BindableProperty TimeToEndProperty = TimeToEndPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Playback as a fraction of Duration, from 0 to 1, for a ProgressBar or a Slider with
+        /// Maximum 1. It follows Position and Duration; setting it while Duration is known seeks by
+        /// moving Position. Values outside 0 to 1 are clamped, and NaN becomes 0.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty =
+            BindableProperty.Create(nameof(Progress), typeof(double), typeof(VideoPlayer), 0.0,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).OnProgressChanged((double)newValue),
+                coerceValue: (bindable, value) => ClampProgress((double)value));
+
+        // Set while Progress and Position are being brought in line with each other, so that the
+        // change one causes in the other is not fed back as a new seek.
+        bool isSyncingProgress;
+
         public bool AreTransportControlsEnabled
         {
             get { return (bool)GetValue(AreTransportControlsEnabledProperty); }
@@ -108,6 +124,12 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
         public TimeSpan TimeToEnd
         {
             get { return (TimeSpan)GetValue(TimeToEndProperty); }
@@ -120,6 +142,58 @@
         void SetTimeToEnd()
         {
             SetValue(TimeToEndPropertyKey, Duration - Position);
+        }
+
+        /// <summary>
+        /// Runs on every Duration or Position change. Refreshes TimeToEnd and, unless the change came
+        /// from a Progress seek, moves Progress to match: Duration 3:00 and Position 1:15 give about
+        /// 0.4167. Without a Duration, Progress is 0.
+        /// </summary>
+        void OnPlaybackTimesChanged()
+        {
+            SetTimeToEnd();
+
+            if (isSyncingProgress)
+                return;
+
+            isSyncingProgress = true;
+            try
+            {
+                Progress = Duration > TimeSpan.Zero ? (double)Position.Ticks / Duration.Ticks : 0.0;
+            }
+            finally
+            {
+                isSyncingProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Progress 0.25 with Duration 3:00 moves Position to 0:45. Until a Duration is reported there
+        /// is nothing to scale against, so the request is ignored and Progress follows Position again
+        /// once Duration arrives.
+        /// </summary>
+        void OnProgressChanged(double progress)
+        {
+            if (isSyncingProgress || Duration <= TimeSpan.Zero)
+                return;
+
+            isSyncingProgress = true;
+            try
+            {
+                Position = TimeSpan.FromTicks((long)(Duration.Ticks * progress));
+            }
+            finally
+            {
+                isSyncingProgress = false;
+            }
+        }
+
+        static double ClampProgress(double value)
+        {
+            if (double.IsNaN(value))
+                return 0.0;
+
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         public void Play()
